When a card completes a figure, the program only learns which figure it is, not which of its possible shapes the player made. A card should also be able to find out which positions form the winning shape, so it can highlight them. Results and prizes must stay as they are.

MelhorFigura walks the figures from the last to the first and, for each one, tries every padrao in Figuras[f]. As soon as Completa accepts one, it returns f. At that moment the method holds the exact positions that won, but only the index leaves it. The card uses that index for the prize and the name, which is enough for text but not for lighting up the right cells. To recover the shape, a caller would have to repeat the same inner search.

I prefer to give that inner search its own public method, FormaCompleta, and have MelhorFigura call it. Then the ranking and the shape come from one rule and cannot drift apart. Changing what MelhorFigura returns would break callers that index the prizes and names with it, and an out parameter would force every caller to take an array that PagamentoDaCartela does not need.

As a constructed example, take a figure with index f whose forms are {0, 1} and {3, 4}, on a card with only 3 and 4 marked, and no higher figure complete. Today MelhorFigura gives f and nothing says that the second form won. With the new method MelhorFigura still gives f, and FormaCompleta for that f gives {3, 4}. With only 3 marked, FormaCompleta gives null for that figure and the search moves down to the next index, as it does now. With no figure at all the result is still -1, and passing that -1 on gives null instead of an index error.

Two forms of one figure may be complete together; I return the first in table order, because one shape is enough to justify the prize. The returned array is the one in the table, so the comment warns callers not to alter it. Tests should pin down a win by a second form, the tie, the -1 case, and that MelhorFigura gives the same index as before over a range of marked cards.

@@ -75,6 +75,23 @@
         return todas.ToArray();
     }
 
+    /// <summary>
+    /// A forma completa da figura (a primeira na ordem de Figuras), ou null se nenhuma esta
+    /// completa ou se figura e -1 (sem figura). E o vetor da propria tabela: nao alterar.
+    /// </summary>
+    public static int[] FormaCompleta(bool[] marcadas, int figura)
+    {
+        if (figura < 0) {
+            return null;
+        }
+        foreach (int[] padrao in Figuras[figura]) {
+            if (Completa(marcadas, padrao)) {
+                return padrao;
+            }
+        }
+        return null;
+    }
+
     /// <summary>Todas as posicoes do padrao estao marcadas.</summary>
     public static bool Completa(bool[] marcadas, int[] padrao)
     {
@@ -90,10 +107,8 @@
     public static int MelhorFigura(bool[] marcadas)
     {
         for (int f = Figuras.Length - 1; f >= 0; f--) {
-            foreach (int[] padrao in Figuras[f]) {
-                if (Completa(marcadas, padrao)) {
-                    return f;
-                }
+            if (FormaCompleta(marcadas, f) != null) {
+                return f;
             }
         }
         return -1;
